Forgetting several thoughts at once is all or nothing in the wrong way. If one thought throws partway through, the thoughts after it are never attempted, the ones already saved miss the closing session call, and the caller gets a failure with no explanation. The thought that failed also keeps its forgotten stamp in memory although it was not saved.

Each thought should succeed or fail on its own. The result should say by name which ones had trouble, and a thought that was not saved should get its previous field values back. Fully successful calls must behave as they do now.

The forget operation runs its whole loop inside a single try block. Inside it, every thought gets its session items queued, its four fields changed, its save, a history call with Forgot and a second Update call. After the loop, one session call receives all requested ids and the method returns success. Any exception from any thought leaves the loop for good, lands in the one catch, and, unless a debugger is attached, ends in a failure whose error list is null.

That structure causes three separate problems. Later thoughts are skipped although nothing is wrong with them. Earlier thoughts are already saved as forgotten, yet the closing session call never hears about them, because it sits after the loop in the same try block. And the caller cannot tell these cases apart, since a null list says neither which thought failed nor that others went through.

The fourth problem is quieter. ForgottenDateTime is assigned before the save. If the save throws, the object in memory says it is forgotten while the save has not completed. The filter at the top of the method drops any thought whose ForgottenDateTime has a value. If the loading helper hands back the same instances on a second call, which I consider probable but still have to check, a retry filters the failed thought out, counts zero, and returns success for a thought that was never saved.

Take three requested ids, A, B and C, none forgotten yet, where saving B throws and no debugger is attached. Today A is saved, B carries a stamp in memory only, C is not touched, the closing call does not happen, and the result is a failure with a null list. With the new behaviour A and C are both saved, B has its old field values back, the closing call receives A and C, and the result is a failure with one message saying that B, by its name, could not be forgotten.

The natural fix is to move the protection from the loop to the single thought. I put the try inside the foreach and leave a second, smaller try around the closing call. Nesting the per-thought try within the existing one is the other obvious shape, but then an exception rethrown under a debugger would pass through the outer catch as well and be logged twice. With two try blocks side by side it is logged once, as now, and still leaves the method when a debugger is attached.

Stopping at the first failure and merely reporting it better would be simpler, but it keeps C unprocessed for a reason that has nothing to do with C. Undoing A when B fails would be a true all-or-nothing operation, but it would need a way to withdraw queued items and reverse a completed save, and nothing this method calls offers that. Independent handling fits what the loop already does, since each thought has its own save.

Whether a failure happens before or after the save matters, so I track that per thought with a local that turns true directly after the save call returns. If the history call or the second Update call throws, the thought really is forgotten, and putting its old values back would make memory disagree with what was saved. In that case the fields stay as they are, the id still goes to the closing call, and the message says the thought was forgotten but follow-up work failed.

If the save has not returned, I restore all four fields: ForgottenDateTime, SyncUpdateDateTime, SyncReceivedId and SyncSentId. The values are copied before the try starts, so they are available wherever the exception comes from. Restoring only ForgottenDateTime would be enough for the filter, but it would leave the two sync ids cleared and the sync time moved for a change that did not happen.

The restore does not cover everything. Items queued on the session before the exception stay queued, exactly as they do today, and the Update call made before the fields change has no matching second call. Since the loop now goes on, another thought's Update call can follow such an unmatched one. The session probably tolerates that, because an exception at the same point already leaves it unmatched, but it is worth checking. A save that writes its data and then throws is also treated as not saved; the method has no means of knowing better.

The closing call needs care because today it gets every requested id, including thoughts skipped as already forgotten. I keep that and leave out only the ids whose save did not complete. When nothing fails, the array has the same contents in the same order as now, repeated ids included. When every requested thought fails before its save completes, the array is empty, and I skip the call so that the session never sees an empty list it would not have received before.

The result follows from the collected messages. None means success, as today. One or more means a failure carrying them, in the order the thoughts were processed. If the closing call itself throws, the collected messages are still returned when there are any; if there are none, the error list stays null, so that case looks the same to callers as it does now. The visible differences for a caller are the named messages and the fact that thoughts after a failing one are now forgotten too.

The filtered thoughts also become a list instead of a deferred query. At present counting, picking the first element and looping each run the filter again, over objects whose ForgottenDateTime the loop itself is changing. Now that a failure can set that field back, I prefer to fix the set of thoughts once, before any of them changes. The count in the switch then comes from the same list the loop walks. Picking the single thought's name works on a list just as it does on the query.

A failed child id lookup is deliberately left alone. It is reported through its own result instead of an exception, it is already logged, and the thought is still marked forgotten. Turning it into an error would make calls that succeed today start failing. I only make the comment there state that the result does not mention it, because the result now has something to say about other trouble.

The tests should pin the A, B, C case first: C saved, B's four fields equal to their earlier values, the closing call given A and C, and exactly one message containing B's name. A second test should let the history call throw for a single thought and expect the stamp to remain, the id to be passed on, and the follow-up wording in the message. Two more are worth having: a fully successful call with a repeated id and an already forgotten thought, where the closing call still gets every id, and a closing call that throws on its own, where the error list is still null. A retry after a failed save, with the same instance loaded again, should attempt the thought a second time.

@@ -3,8 +3,10 @@
  * a comma-list merge helper. The lookup reads one thought from a store and refuses it when a
  * PublicReader asks for a thought whose ACType is 1. The forget operation loads the requested
  * thoughts through a helper and, for each thought not yet forgotten, queues items on the session,
- * stamps it as forgotten and saves it. Both lookup and forget log exceptions, rethrow them only
- * under an attached debugger, and otherwise return a failure that has a null error list.
+ * stamps it as forgotten and saves it. A thought that throws does not stop the ones after it; the
+ * forget result then carries one message per such thought. Both lookup and forget log exceptions
+ * and rethrow them only under an attached debugger. Otherwise the lookup returns a failure that
+ * has a null error list, and so does forget when only its closing session call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
             return _xxx__xxx___xxxxxx__x__<_x_x___x__x__xxxxx___xxx>.___xxxx__x____x_x__xxx((List<string>)null);
         }
 
+        /// <summary>
+        /// Marks the requested thoughts as forgotten, each one independently of the others.
+        /// Thoughts that are already forgotten are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Returns success only when every thought went through. Otherwise the failure names each
+        /// thought that had trouble, and the thoughts it does not name have been forgotten. A
+        /// thought whose save did not complete gets its previous field values back, so a later
+        /// call can try it again.
+        /// </remarks>
         public _____x___x_x_x__xx___x _xx__x_x_xxx_______x___x(__x_xx_x__x_xx_x__x__xx_ session, List<Guid> thoughtIds)
         {
             // If this session flag is false, nothing is loaded or changed.
@@ -60,26 +72,39 @@
             if (loadResult._xxx__xx__x____x_x_() == false) {
                 return _xxx__xxx___xxxxxx__x__<_____x___x_x_x__xx___x>.___xxxx__x____x_x__xxx(loadResult.Errors); }
 
-            // Thoughts that already have a ForgottenDateTime are skipped. The query is deferred,
-            // so Count, ElementAt and the foreach below each re-run the filter over
-            // loadResult.Thoughts.
-            var thoughtsToForget = loadResult.Thoughts.Where(candidate => candidate.ForgottenDateTime.HasValue == false);
+            // Thoughts that already have a ForgottenDateTime are skipped. The list is fixed here,
+            // before the loop below starts to set (and on failure reset) that same field.
+            var thoughtsToForget = loadResult.Thoughts
+                .Where(candidate => candidate.ForgottenDateTime.HasValue == false)
+                .ToList();
             // The count only picks which session call to make. With 0 the method returns success
             // before any change; with 1 the call also receives that thought's name.
-            switch (thoughtsToForget.Count())
+            switch (thoughtsToForget.Count)
             {
                 case 0: return _____x___x_x_x__xx___x.___x_____xxxxx___x_x_x_x(null);
                 case 1: session._xxx__x_x_xxxx___xxxxx_x(_xx_xx_xxxxxx_xxx___x("\u0016$57q \u0002\u0006\u001CçýÄÿñÐËÛÎ", "µ9D\u0010Øü"), thoughtsToForget.ElementAt(0).Name); break;
                 default: session._xxx__x_x_xxxx___xxxxx_x(_xx_xx_xxxxxx_xxx___x("\u0088\u008A\u008F\u009D×Gg}qxPxWU%$:<3\r", "¤ô[è¢½")); break;
             }
-            try
-            {
-                foreach (var thought in thoughtsToForget)
+
+            // One message per thought that threw, in processing order.
+            var errors = new List<string>();
+            // Ids of the thoughts whose save did not complete.
+            var unsavedIds = new HashSet<Guid>();
+            foreach (var thought in thoughtsToForget)
+            {
+                // Kept so that a failure before the save completes can put the fields back.
+                var previousForgottenDateTime = thought.ForgottenDateTime;
+                var previousSyncUpdateDateTime = thought.SyncUpdateDateTime;
+                var previousSyncReceivedId = thought.SyncReceivedId;
+                var previousSyncSentId = thought.SyncSentId;
+                bool saved = false;
+                try
                 {
                     session.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx._xx_x_x_x___x___x_x_xx_x(____xx_________xx_x_x___.__xx_x__x___xxxx_____xx_(thought.Id)._xx_xxx_x_x_xxx_x__x_x());
                     session.__x__xxx__x_x_xx_x_xxxxx._x___x___xxx_x_x___x_xxx._xx_x_x_x___x___x_x_xx_x(____xx_________xx_x_x___.__xxx_x__x____xxx____xx_(thought).__x_xxxx__xxxxxx__x_x_x_());
                     // If collecting child ids fails, the error is logged with the thought's id and
-                    // the loop goes on, so the thought is still marked forgotten.
+                    // the work on it goes on, so the thought is still marked forgotten. The
+                    // returned result does not mention this case.
                     var childIdsResult = _xxxxxxxxx__x_______x__(session.___xx__x_xxxx____xx_xx, thought.Id, true, true, true);
                     if (childIdsResult._xxx__xx__x____x_x_())
                         foreach (var childId in childIdsResult.Item)
@@ -88,7 +113,8 @@
                         _xx____xx________xxxx__._xxx_xx_x_xx_xxx_xxxx_x_(_xx_xxxx__x_xxx__x______.FormatMessage(_xx_xx_xxxxxx_xxx___x("^~OAQ_b=?w9\0\u0018S\u0008ääîâøÀ\u008BÆÑ¯²©½¨Ã\u0083\u0095\u008B *.@rGE\u0011WYf+;)\u0005\u000C\u0004W", "ó9¶4\u0013fÛB") + thought.Id + _xx_xx_xxxxxx_xxx___x(")g~rI\u000C]U5h:&9\u0005\u001F\u0017YôïëµøÊÙÁÔÞ¿½¦´\u0092\u008C\u0082\u009B\u0087", "\u000E.÷ÔJnµ±@\u009D¡")));
 
                     // The session gets an Update call on the thought before its fields change and
-                    // another after saving, which brackets the edit.
+                    // another after saving, which brackets the edit. If the save throws, the
+                    // second call is not made and the catch block below puts the fields back.
                     session.__x__xxx__x_x_xx_x_xxxxx._xx_x_____x_x__x_x_xxx_(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
                     thought.ForgottenDateTime = DateTime.UtcNow;
                     thought.SyncUpdateDateTime = DateTime.UtcNow;
@@ -96,13 +122,43 @@
                     thought.SyncReceivedId = null;
                     thought.SyncSentId = null;
                     session.__x_x_______x_xxxx__x_x._x_xxxxx___x___x_xxxxx_(thought, false, false);
+                    // From here on the thought counts as forgotten, even if a call below throws.
+                    saved = true;
                     _xxxxxxxxx_xx_x_x_x_x_xx(session, thought, _xx_xx_____xxxxx___xx__x.____xx_x_xxx_x_xx___xxxx.Forgot, null, null);
                     session.__x__xxx__x_x_xx_x_xxxxx.____xx_xx___x__xxxx__xx_(thought, _xxxx_xx__xxx_x_xxx_xxxx.Update);
                 }
+                catch (Exception ex)
+                {
+                    if (saved)
+                    {
+                        errors.Add("\"" + thought.Name + "\" was forgotten, but some follow-up work failed.");
+                    }
+                    else
+                    {
+                        // Without this the object would look forgotten although it was not saved,
+                        // and the filter above could skip it on a retry.
+                        thought.ForgottenDateTime = previousForgottenDateTime;
+                        thought.SyncUpdateDateTime = previousSyncUpdateDateTime;
+                        thought.SyncReceivedId = previousSyncReceivedId;
+                        thought.SyncSentId = previousSyncSentId;
+                        unsavedIds.Add(thought.Id);
+                        errors.Add("\"" + thought.Name + "\" could not be forgotten.");
+                    }
+                    _xx____xx________xxxx__.__xx_xx_xxxxxx_x_____xxx(_xx_xxxx__x_xxx__x______.FormatMessage("Forgetting thought " + thought.Id + " failed.", ex));
+                    if (Debugger.IsAttached)
+                        throw;
+                }
+            }
+
+            try
+            {
                 // Receives every requested id, including ones skipped because they were already
-                // forgotten.
-                session.___x___x_x_x____x_xx__x._x__xxx___xx_x__x____xx(thoughtIds.ToArray());
-                return _____x___x_x_x__xx___x.___x_____xxxxx___x_x_x_x(null);
+                // forgotten, but not the ids of thoughts whose save did not complete.
+                Guid[] settledIds = thoughtIds.Where(id => unsavedIds.Contains(id) == false).ToArray();
+                if (settledIds.Length > 0)
+                    session.___x___x_x_x____x_xx__x._x__xxx___xx_x__x____xx(settledIds);
+                if (errors.Count == 0)
+                    return _____x___x_x_x__xx___x.___x_____xxxxx___x_x_x_x(null);
             }
             catch (Exception ex)
             {
@@ -110,7 +166,8 @@
                 if (Debugger.IsAttached)
                     throw;
             }
-            return _xxx__xxx___xxxxxx__x__<_____x___x_x_x__xx___x>.___xxxx__x____x_x__xxx((List<string>)null);
+            // The error list is null when only the closing session call threw.
+            return _xxx__xxx___xxxxxx__x__<_____x___x_x_x__xx___x>.___xxxx__x____x_x__xxx(errors.Count > 0 ? errors : null);
         }
 
         /// <summary>
